Saving a document template happens in two steps, but the second step barely checks that the first still holds. It only compares the document type, so if another part becomes active in between, that part is written under the planned name. A template that appears or is modified in the meantime is silently replaced, and a failed plan is not rejected as such. The save should go ahead only for the planned document and an unchanged target, and otherwise return a clear message. A failed plan should return its own error. A template that has since been deleted may simply be created.

The class splits its work in two: `CreatePlan` decides what will be written and where, and `Save` carries it out. Between the two calls the world can move on. SolidWorks is interactive, so the active document can change, and the templates folder is an ordinary folder that other people or programs may write to. The plan is therefore a statement about one moment, and `Save` is the only place that can notice when it has gone stale.

Today `Save` fetches the active document, rejects a missing one with DOCTPL-007, and then compares `GetDocumentType(document)` with `plan.DocumentType`. That is the whole comparison. The comment above it admits the weakness: a different document of the same type still passes. After that it calls `SaveCopy` with `plan.TemplatePath`, without looking at the target at all.

A concrete case: the active part is C:\Parts\Bracket.SLDPRT and the plan targets D:\Templates\Bracket.prtdot. Before `Save` runs, C:\Parts\Cover.SLDPRT becomes active. Both types are "part", so the check passes and the geometry and properties of Cover end up in Bracket.prtdot, reported as success with "". With the new lines, the paths C:\Parts\Cover.SLDPRT and C:\Parts\Bracket.SLDPRT differ, and the result is a DOCTPL-011 message that names the planned title.

The second case concerns the target. Suppose D:\Templates\Base.prtdot does not exist when the plan is made, so `IsExistingFile` is false, and then somebody puts a file there. The overwrite check ran only in `CreatePlan`, and the save is a silent copy, so that file is probably replaced without a question, even if the request never allowed overwriting. I want this to come back as DOCTPL-013 instead. Callers also use `IsExistingFile` to report whether something was replaced and build their confirmation text from the plan, so a stale plan makes both wrong.

A third gap is the failed plan. Its `DocumentType` is "", so for an active part `Save` answers that the active document changed, which is misleading. If the active document is of an unsupported kind, its type is "" too, the comparison succeeds, and the save proceeds with an empty path. The caller that I know of tests `IsSuccessful` first, but the method should not depend on that. Returning `plan.ErrorMessage` at the start gives the real cause and never touches SolidWorks.

To recognise the document I need something that the plan can carry. The title alone is a poor key: two files in different folders can share it, and for a drawing it probably also contains the active sheet, so changing sheets would look like changing documents. The full path is better for a saved document. Holding the `ModelDoc2` reference in the plan would be the most direct identity, but then a plain data object keeps a COM object alive, possibly after the document is closed. I prefer a string, `DocumentPath`.

A document that has never been saved has an empty path, and there the title is all that is left. So the rule is: if either side has a path, the paths decide; only when both are empty are the titles compared. Paths are compared without regard to case, as Windows does; titles are compared exactly. If an unsaved document gets its first save between the two steps, "" meets a real path and the save is refused. That is strict, but the title has probably changed as well, and with a blank requested name the title determines the template name, so planning again is the honest answer.

Reading the path goes through `GetText`, like the other COM text reads, so a COM failure becomes "". If that happens on only one side, the paths differ and the save is refused, which is the safe direction. If it happens on both, the comparison falls back to the titles, which is still more than is checked today.

For the target, a flag that says whether a file existed is not enough. With overwriting allowed, the user agrees to replace the template as it is at that moment; if a colleague changes it meanwhile, replacing it loses work that nobody agreed to lose. I record the last write time in the plan, null when there is no file, and compare it before saving. A content hash would be more exact, but it means reading whole templates, possibly from a network share, twice. The write time is cheap and good enough.

The write time also tidies the plan itself. At present `File.Exists(templatePath)` is evaluated twice, once for the overwrite refusal and once for `IsExistingFile`, so the two answers can in principle disagree. A single read feeds the condition, the flag and the recorded time. The DOCTPL-006 refusal keeps its condition and its text. Reading a time can fail where `File.Exists` does not, so I catch `IOException` and `UnauthorizedAccessException` and use `DateTime.MinValue`: the file still counts as existing, and two unreadable times compare as equal instead of blocking a save that was possible before.

The opposite change, a planned replacement whose file has disappeared, does not need a refusal. Nothing can be lost, and the save just creates the template. The plan keeps its `IsExistingFile` value in that case, so a caller may still report a replacement; I accept that rather than let `Save` alter a plan it was handed. If the folder itself has vanished, though, the save cannot work, and DOCTPL-012 says so more clearly than a numeric SolidWorks error.

These checks run immediately before `SaveCopy`, so a small window remains between the check and the write. Closing it would need a lock that SolidWorks itself would run into, so I leave it. What matters is the long gap, the one that can include a person reading a question. The caller may well build a fresh plan after confirmation, which still has to be checked; then that part of the gap lies outside this class, and the checks here cover whatever remains between its own two calls.

The signatures of the public `CreatePlan` and `Save` stay as they are, and the plan only gains properties, so existing callers compile. A plan that is saved right away under unchanged conditions passes every new check. DOCTPL-007 and DOCTPL-008 keep their texts and their order for successful plans. Only a failed plan is answered earlier than before. The header comment and the comment about comparing only the type become false, so both need rewording.

Tests should pin down the pairs that are easy to confuse: same type with a different path is refused, the same path in different case is accepted, two unsaved documents with different titles are refused, and a saved drawing whose title changes but whose path does not is accepted. On the file side, a file that appears, a file with a newer write time and a missing folder are refused, while a deleted file is not. A failed plan must return its own message even when `application` is null.

@@ -2,8 +2,10 @@
  * Saves the active SolidWorks document as a part, assembly or drawing template, in two steps.
  * CreatePlan checks the active document, resolves the target folder from the request or the
  * settings, builds the file name and extension, and checks whether overwriting is allowed. Its
- * result holds either a template path or an error message. Save then reads the active document
- * again, refuses if its type no longer matches the plan, and writes a silent copy with SaveAs.
+ * result holds either a template path or an error message. It also records which document was
+ * planned and the state of the target file. Save then reads the active document and the target
+ * again, refuses if either no longer matches the plan, and writes a silent copy with SaveAs.
+ * A failed plan is never carried out; Save returns its error message.
  * Failures come back as text, where "" means success, and COM reads fall back to "" or 0.
  */
 using System;
@@ -25,15 +27,27 @@
     }
 
     /// <summary>
-    /// A failed plan has ErrorMessage set, empty strings in the other text fields and
-    /// IsExistingFile false.
+    /// A failed plan has ErrorMessage set, empty strings in the other text fields,
+    /// IsExistingFile false and no TemplateWriteTime.
     /// </summary>
     internal sealed class DocumentTemplateSavePlan
     {
         public string DocumentType { get; set; }
         public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Full path of the planned document, or "" when it has never been saved.
+        /// </summary>
+        public string DocumentPath { get; set; }
+
         public string TemplatePath { get; set; }
         public bool IsExistingFile { get; set; }
+
+        /// <summary>
+        /// UTC write time of the template that the save replaces, or null when there is none.
+        /// </summary>
+        public DateTime? TemplateWriteTime { get; set; }
+
         public string ErrorMessage { get; set; }
         public bool IsSuccessful { get { return string.IsNullOrEmpty(ErrorMessage); } }
     }
@@ -80,10 +94,15 @@
                 return CreateFailedPlan("[DOCTPL-004] The target folder does not exist: " + folder + ".");
             }
 
-            return CreatePlan(documentType, title, folder, request);
-        }
-
-        private static DocumentTemplateSavePlan CreatePlan(string documentType, string title, string folder, DocumentTemplateSaveRequest request)
+            return CreatePlan(documentType, title, GetDocumentPath(document), folder, request);
+        }
+
+        private static DocumentTemplateSavePlan CreatePlan(
+            string documentType,
+            string title,
+            string documentPath,
+            string folder,
+            DocumentTemplateSaveRequest request)
         {
             // For example, with a blank file_name and the title "Bracket.SLDPRT", this gives
             // "Bracket"; for a part the path ends in "Bracket.prtdot". A requested "Base.prtdot"
@@ -95,9 +114,11 @@
             }
 
             string templatePath = Path.Combine(folder, fileName + GetExtension(documentType));
+            // The target is read once, so the overwrite check and the plan describe the same state.
+            DateTime? writeTime = GetWriteTime(templatePath);
             // An existing file passes only when overwriting is allowed, and IsExistingFile then
             // marks the save as a replacement.
-            if (File.Exists(templatePath) && !request.IsOverwriteAllowed)
+            if (writeTime.HasValue && !request.IsOverwriteAllowed)
             {
                 return CreateFailedPlan("[DOCTPL-006] The template already exists: " + templatePath + ". Pass 'overwrite' to replace it.");
             }
@@ -107,7 +128,9 @@
                 DocumentType = documentType,
                 DocumentTitle = title,
                 TemplatePath = templatePath,
-                IsExistingFile = File.Exists(templatePath),
+                DocumentPath = documentPath,
+                IsExistingFile = writeTime.HasValue,
+                TemplateWriteTime = writeTime,
                 ErrorMessage = ""
             };
         }
@@ -116,18 +139,95 @@
         // own file.
         public string Save(SldWorks application, DocumentTemplateSavePlan plan)
         {
+            // A failed plan names no template, so its own message is the answer.
+            if (!plan.IsSuccessful)
+            {
+                return plan.ErrorMessage;
+            }
+
             ModelDoc2 document = GetActiveDocument(application);
             if (document == null)
             {
                 return "[DOCTPL-007] SolidWorks has no active document.";
             }
-            // Only the type is compared, so a different document of the same type would still pass
-            // this check.
+            // The type decides the extension of the template. A different document of the same type
+            // passes this check and is caught by the next one.
             if (!string.Equals(GetDocumentType(document), plan.DocumentType, StringComparison.Ordinal))
             {
                 return "[DOCTPL-008] The active document changed before saving the template.";
             }
+            if (!IsPlannedDocument(document, plan))
+            {
+                return "[DOCTPL-011] The active document is no longer \"" + plan.DocumentTitle + "\", for which the template was planned.";
+            }
+
+            string targetMessage = GetTargetChangeMessage(plan);
+            if (targetMessage.Length > 0)
+            {
+                return targetMessage;
+            }
             return SaveCopy(document, plan.TemplatePath);
+        }
+
+        // The path identifies a saved document. The title is compared only when neither side has a
+        // path, because documents in different folders can share a title.
+        private static bool IsPlannedDocument(ModelDoc2 document, DocumentTemplateSavePlan plan)
+        {
+            string plannedPath = plan.DocumentPath ?? "";
+            string activePath = GetDocumentPath(document);
+            if (plannedPath.Length > 0 || activePath.Length > 0)
+            {
+                return string.Equals(activePath, plannedPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string activeTitle = GetText(() => document.GetTitle());
+            return string.Equals(activeTitle, plan.DocumentTitle, StringComparison.Ordinal);
+        }
+
+        // Compares the target with the state recorded in the plan. The result is "" when saving
+        // cannot replace anything that the plan does not know about.
+        private static string GetTargetChangeMessage(DocumentTemplateSavePlan plan)
+        {
+            string folder = Path.GetDirectoryName(plan.TemplatePath);
+            if (!Directory.Exists(folder))
+            {
+                return "[DOCTPL-012] The target folder no longer exists: " + folder + ".";
+            }
+
+            // A template that was deleted after planning leaves nothing to lose, so the save just
+            // creates it.
+            DateTime? writeTime = GetWriteTime(plan.TemplatePath);
+            if (!writeTime.HasValue)
+            {
+                return "";
+            }
+            if (!plan.IsExistingFile)
+            {
+                return "[DOCTPL-013] The template was created by someone else before saving: " + plan.TemplatePath + ". Request the save again.";
+            }
+            if (writeTime != plan.TemplateWriteTime)
+            {
+                return "[DOCTPL-014] The existing template was modified before saving: " + plan.TemplatePath + ". Request the save again.";
+            }
+            return "";
+        }
+
+        // Null means that there is no file. A file whose time cannot be read still counts as
+        // existing and gets DateTime.MinValue, so two such reads compare as equal.
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch (IOException) { return DateTime.MinValue; }
+            catch (UnauthorizedAccessException) { return DateTime.MinValue; }
+        }
+
+        private static string GetDocumentPath(ModelDoc2 document)
+        {
+            return GetText(() => document.GetPathName());
         }
 
         private static string SaveCopy(ModelDoc2 document, string templatePath)
@@ -208,7 +308,14 @@
 
         private static DocumentTemplateSavePlan CreateFailedPlan(string errorMessage)
         {
-            return new DocumentTemplateSavePlan { DocumentType = "", DocumentTitle = "", TemplatePath = "", ErrorMessage = errorMessage };
+            return new DocumentTemplateSavePlan
+            {
+                DocumentType = "",
+                DocumentTitle = "",
+                DocumentPath = "",
+                TemplatePath = "",
+                ErrorMessage = errorMessage
+            };
         }
 
         private static string GetText(Func<string> read)
